The what's-new screen can be told which item is current, but it offers no way to step through its items. A view has to work out for itself whether an item precedes or follows, and has to remember to mark the screen completed after the last one. Let views step forward and back within the list, ask whether either step is possible and whether the last item is showing, and be notified when the position changes. Stepping on from the last item should mark the screen completed. A position below zero should yield no title for tracking, rather than an exception.

The view model holds the current position as a bare integer. The setter stores whatever differs from the old value and sends a view-state track, and that is all the help a screen gets. Nothing here says whether another item follows, nothing moves the position by one, and nothing connects the end of the list with completion, which is a separate call that ends in SetCompleted. A view with next and back buttons therefore has to redo the bounds arithmetic and decide on its own when the user is finished.

WhatsNewFragment is a modal fragment built on this view model, so this class is the natural home for those rules; the fragment should only ask and draw. It probably sets the position from a pager callback today. That has to keep working as it does, so I leave the setter's signature, its change check and its track alone and build the stepping on top of it.

The centre of the design is one private check, IsValidPosition, which is true when a position is at least zero and below the list's count. HasPrevious asks it about the position minus one, HasNext about the position plus one, and IsLastItem is true when the present position is valid and nothing follows. I compute these on every read instead of storing them, because List is a public field that can be replaced, and stored flags could go stale.

MoveNext and MovePrevious go through the currentItemPosition property and never touch the field directly. That way a step sends exactly the track that a direct assignment sends. Both return whether they moved. When MoveNext finds nothing following and the last item is current, it calls UpdateStatusToComplete and returns false, which a view can take as its cue to close. The alternative is to complete as soon as the last item becomes current, inside the setter. I reject that because it would change what plain assignment does for existing callers, and it would count a user as finished before they have chosen to go on.

A pager also has to follow a step it did not start, so I add a plain CurrentItemChanged event, which needs the System namespace for EventHandler. The setter raises it after the track, so the tracking order is untouched and a handler cannot get in ahead of it. If a pager responds by moving itself and its callback assigns the same position again, the change check in the setter stops it there: no second track and no loop. A subscribing view should detach its handler when it goes away; I still have to check how long the view model outlives its view.

The same bounds question already sits in GetStateParameters, and there it is answered only halfway. The condition compares the count with the position but never looks below zero. With three items and position -1, 3 > -1 holds, so the code goes on to index the list with -1 and throws an out-of-range exception, although the comment above promises null for any out-of-range position. Using the shared check there makes that comment true and keeps one definition of a valid position. For -1 the method then returns null, exactly as it already does for position 3.

Take three items with the position at 1. Today a view must compute 2 itself and assign it. With the new members, HasNext is true, MoveNext sets 2, one track goes out, the event fires and the result is true. IsLastItem is now true and HasNext false. A further MoveNext leaves the position at 2, sends no track, marks the state completed and returns false.

The edges follow from the same check. With a null or empty list, HasPrevious, HasNext and IsLastItem are all false at position 0, and MoveNext returns false without completing anything, since the user has been shown nothing. From a stray position 3 in a list of three, MovePrevious leads back to 2, while MoveNext neither moves nor completes. Pressing next twice on the last item calls SetCompleted twice; that is probably harmless, but it is worth confirming in the saved-state class.

Tests should walk three items forward and back and pin the returned values, the track count per step and the single event per real change. They should assert that completion happens only on stepping past the last item, not on reaching it, and never for an empty list. One more case should fix GetStateParameters at -1, 2 and 3: null, the third title, null. The summary comment at the top should describe the stepping too, since it is where a reader learns what marks the state completed.

@@ -3,6 +3,8 @@
  * Initialize records the shown time in the saved state and sends a view-state track, and each
  * later change of the current position sends another. GetStateParameters gives the current item's
  * title for those tracks, and UpdateStatusToComplete marks the saved state as completed.
+ * MoveNext and MovePrevious step through the items, and stepping on from the last item marks
+ * the saved state as completed too. CurrentItemChanged tells the view about each new position.
  */
 using Telriria.AdobeAnalytics;
 using Telriria.Helpers;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using SdkManager;
 using Telriria.NavigationModel;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 
@@ -38,6 +41,7 @@
                 {
                     _currentItemPosition = value;
                     SendViewStateTrack(navigationDescriptor);
+                    CurrentItemChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -54,6 +58,55 @@
         }
 
 
+        #region navigation
+
+        // Raised after the track for the new position, so a pager can follow steps it did not start.
+        public event EventHandler CurrentItemChanged;
+
+        public bool HasPrevious
+        {
+            get { return IsValidPosition(currentItemPosition - 1); }
+        }
+
+        public bool HasNext
+        {
+            get { return IsValidPosition(currentItemPosition + 1); }
+        }
+
+        public bool IsLastItem
+        {
+            get { return IsValidPosition(currentItemPosition) && !HasNext; }
+        }
+
+        public bool MovePrevious()
+        {
+            if (!HasPrevious)
+                return false;
+
+            currentItemPosition--;
+            return true;
+        }
+
+        // Returns false when no item follows; on the last item this also completes the screen.
+        public bool MoveNext()
+        {
+            if (HasNext)
+            {
+                currentItemPosition++;
+                return true;
+            }
+
+            if (IsLastItem)
+                UpdateStatusToComplete();
+            return false;
+        }
+
+        bool IsValidPosition(int position)
+        {
+            return position >= 0 && List?.Count > position;
+        }
+        #endregion
+
         public void UpdateStatusToComplete()
         {
             WhatsNew.SavedWhatsNew.SetCompleted();
@@ -63,9 +116,9 @@
 
         public override string[] GetStateParameters()
         {
-            // A null list or an out-of-range position gives null: with three items, position 3
-            // returns null, while position 2 returns the third item's title.
-            if (List?.Count > currentItemPosition)
+            // A null list or an out-of-range position gives null: with three items, positions -1
+            // and 3 return null, while position 2 returns the third item's title.
+            if (IsValidPosition(currentItemPosition))
                 return new[] { List[currentItemPosition].Title };
             else
                 return null;
